When an 8-bit register "greater than" comparison cannot be compiled, it can fail with a bare null reference error that says nothing about the source condition. This happens when an operand is not an NY9T operand, and when the low or high half of a register cannot be found. The first case should simply count as not supported. The second should stop with an error naming the comparison and the missing half. Valid comparisons must generate the same code as today.

There are two places where this condition dereferences something that may be null. In Supports, both operands go through `as NY9TOperand`, which yields null for any other operand kind, and the return statement then reads NY9TType from the result. In Codegen, four registers are fetched with GetRegisterByName and used without a check, so a lookup that returns null only surfaces when its Page is read for the command. Either way the person compiling gets a NullReferenceException with no hint of the condition behind it.

The two cases deserve different answers. Supports is a question, and an operand that is not an NY9TOperand cannot be a REGISTER8 operand, so the honest answer is false. Throwing there would be wrong, because another condition may well accept the same expression. By the time Codegen runs the condition has already been chosen, so a missing half is a real failure and has to stop generation with a useful message.

For the lookups I want one small private method that fetches a half by name and throws InvalidOperationException if nothing comes back. Four inline checks would repeat the same message and invite them to drift apart. The method is an instance method so that it can read Op1 and Op2 and put the whole comparison in the text. The name of the half alone would not show which condition in the source needed it.

Take operands R0 and R1 where R0l resolves but R0h comes back null. Today all four lookups run and the failure comes at hHReg.Page, as a null reference. With the check, generation stops at the second lookup with "Cannot compare 'R0 > R1': register half 'R0h' is not defined." For Supports, take a REGISTER8 left operand and a right operand of a foreign kind: today reading op2.NY9TType throws, and afterwards the answer is false. If the left operand is an NY9TOperand of another type, the && already short-circuits to false, and that result stays.

When all four halves resolve, the same Register objects reach the same Xi_G_Xj_Label command in the same order, so the generated code does not change. If several halves are missing, only the first in lookup order is reported, which is enough to point at the bad operand. One assumption still has to be checked: that GetRegisterByName returns null for an unknown name. If it throws by itself, its own exception passes through untouched and the new check does no harm. The opening comment says this class differs from its siblings only in expression type and template name; that stops being true, so it needs rewording.

Tests should pin down that Supports returns false with a foreign operand on either side, and still returns true for two REGISTER8 operands. For Codegen, a register service that withholds one half at a time should produce an InvalidOperationException whose message contains both register names and the exact half. A last case with every half present should compare the emitted command and its arguments with what is emitted now.

@@ -1,8 +1,8 @@
 /*
  * Emits one NY9T command for a strict greater-than comparison between two 8-bit registers, with
  * TruePath as its target. It uses the same Supports, CreateInstance and Codegen sequence as the
- * other register-to-register conditions, differing only in the expression type it accepts and the
- * template name it emits.
+ * other register-to-register conditions, with its own expression type and template name. It also
+ * declines operands that are not NY9T operands and names a register half that cannot be resolved.
  */
 using System;
 using Quaneno.QCode.Compiler.Model;
@@ -22,6 +22,10 @@
 			BinaryGreaterExpression callTmp = (expr as BinaryGreaterExpression);
 			NY9TOperand op1 = callTmp.Op1 as NY9TOperand;
 			NY9TOperand op2 = callTmp.Op2 as NY9TOperand;
+			// An operand of any other kind cannot be an 8-bit register, so the comparison is
+			// declined and left to whichever other condition can take it.
+			if (op1 == null || op2 == null)
+				return false;
 			return op1.NY9TType == NY9TSymbolType.REGISTER8 && op2.NY9TType == NY9TSymbolType.REGISTER8;
 		}
 		protected override Quaneno.QCode.Compiler.Model.IOperandCommand CreateInstance (IBinaryCompareExpression expr)
@@ -29,16 +33,28 @@
 			BinaryGreaterExpression binExpr = (expr as BinaryGreaterExpression);
 			return new Reg8GreaterReg8Condition {Op1 = binExpr.Op1 as NY9TOperand, Op2 = binExpr.Op2 as NY9TOperand};
 		}
+		// Looks up one half of an operand. The error carries the whole comparison, because the name
+		// of the half alone does not show which condition asked for it.
+		private Register ResolveHalf (IRegisterService serviceRegister, string halfName)
+		{
+			Register half = serviceRegister.GetRegisterByName (halfName);
+			if (half == null)
+				throw new InvalidOperationException (string.Format (
+					"Cannot compare '{0} > {1}': register half '{2}' is not defined.",
+					Op1.RegisterValue, Op2.RegisterValue, halfName));
+			return half;
+		}
 		public override INyasmCode Codegen (System.IServiceProvider provider)
 		{
 			IOptionService serviceOption = provider.GetService<IOptionService>();
 			IRegisterService serviceRegister = provider.GetService<IRegisterService>();
 			// Each register is resolved twice, once per half, by appending "l" and "h" to its
-			// name, and only the Page of each result is used.
-			Register hLReg = serviceRegister.GetRegisterByName (Op1.RegisterValue + "l");
-			Register hHReg = serviceRegister.GetRegisterByName (Op1.RegisterValue + "h");
-			Register param2hLReg = serviceRegister.GetRegisterByName (Op2.RegisterValue + "l");
-			Register param2hHReg = serviceRegister.GetRegisterByName (Op2.RegisterValue + "h");
+			// name, and only the Page of each result is used. The first half that cannot be
+			// found stops the generation.
+			Register hLReg = ResolveHalf (serviceRegister, Op1.RegisterValue + "l");
+			Register hHReg = ResolveHalf (serviceRegister, Op1.RegisterValue + "h");
+			Register param2hLReg = ResolveHalf (serviceRegister, Op2.RegisterValue + "l");
+			Register param2hHReg = ResolveHalf (serviceRegister, Op2.RegisterValue + "h");
 			// Same layout as the >= case: Op1 halves before Op2 halves, the high half before the
 			// low, and TruePath last.
 			return new NyasmCommand ("Xi_G_Xj_Label", CodegenHelper.AsPageExpression (hHReg.Page), CodegenHelper.AsExpression (Op1.RegisterValue + "H"), CodegenHelper.AsPageExpression (hLReg.Page), CodegenHelper.AsExpression (Op1.RegisterValue + "L"), CodegenHelper.AsPageExpression (param2hHReg.Page), CodegenHelper.AsExpression (Op2.RegisterValue + "H"), CodegenHelper.AsPageExpression (param2hLReg.Page), CodegenHelper.AsExpression (Op2.RegisterValue + "L"), CodegenHelper.AsExpression (TruePath));
